On entering the union battle menu, the flow waits for the event status update to be answered, with no upper bound. If no answer ever arrives, the player stays stuck on the entry step. A caller opening the menu should be able to pass `status_wait_limit`, in whole seconds, after which entry carries on. Without it, or with 0, the wait stays unlimited as today.

When the event status is STATUS_FOREVER_EVENT or STATUS_THANKS_EVENT, `MoveNext74` calls `Owner.EventStatusUpdateAPI` and then stores a `WaitUntil` in `currentValue`. The only thing that lets the flow resume is the handler's check, `IsResultPending` in one case and `IsSequenceRunning` in the other. Those checks presumably turn true once the callback given to the update call has run. If that callback never fires, the check never passes, the coroutine is never stepped again, and entry simply stops there.

How long is too long depends on who opens the menu, so I want this to be a choice made by the caller. The menu is already opened with a dictionary, for example from the reward list, and this flow reads its settings from `Arguments`, so one more optional entry fits. I read it as a `uint` with a default of 0, and 0 means no limit. That way every present caller gets exactly the same `WaitUntil` over the same check. A fixed built-in limit would be shorter, but it would change the flow for callers who never asked for it.

Both waits need the same treatment, so I put the choice in one small method that takes the check and returns the `WaitUntil`. The deadline is worked out once, when the wait is created, right after the update is sent. I use `Time.realtimeSinceStartup` rather than scaled time, because a paused or slowed time scale should not stretch a limit meant to free the player. The handler's check is evaluated first, so an answer always ends the wait no later than it does now.

Suppose the wait starts at 42.0 seconds and the caller passes 10. If the answer arrives at 44.0, the flow resumes on the next poll both before and after the change. If no answer comes, the present code polls forever, while the new code resumes on the first poll at or after 52.0. With the entry missing or 0, the second case still waits forever, as it does today. When the limit runs out, the flow takes the step it would have taken after an answer, since the resume state is chosen before the wait and does not depend on what ends it. A late answer still reaches the old handler; that probably only flips a flag nobody polls any more, but it should be checked.

A test should pin down four things: no entry and 0 both leave the wait unlimited; an answer before the limit resumes at once; silence past the limit resumes for each of the two statuses; and the next step is the same in either case. It is also worth checking how `ParamReader.GetValue<uint>` treats a value boxed as `int`, because a caller could easily write a plain 10. I leave the update calls, their callbacks and the `Completed` handling as they are.

@@ -30,6 +30,23 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Builds the wait for an event status reply. The optional "status_wait_limit" argument is a
+		/// uint number of seconds; when it is absent or 0 the wait lasts until the reply check
+		/// passes.
+		/// </summary>
+		private WaitUntil WaitForStatusReply(Func<bool> replyCheck)
+		{
+			uint limitSeconds = ParamReader.GetValue<uint>(Arguments, "status_wait_limit", 0U);
+			if (limitSeconds == 0U)
+			{
+				return new WaitUntil(replyCheck);
+			}
+			// Real time is used so that a paused or slowed time scale cannot stretch the limit.
+			float deadline = Time.realtimeSinceStartup + limitSeconds;
+			return new WaitUntil(() => replyCheck() || Time.realtimeSinceStartup >= deadline);
+		}
+
 		public bool MoveNext74()
 		{
 			// State is captured and then cleared to -1 before dispatch. A call that arrives while
@@ -75,8 +92,9 @@
 						Callbacks.ResultFlag = true;
 						Owner.EventStatusUpdateAPI(EventId, -10, new Action<bool>(Callbacks.OnResultReset));
 						// Unity's coroutine runner polls this WaitUntil and calls MoveNext again
-						// only after its predicate returns true.
-						currentValue = new WaitUntil(new Func<bool>(Callbacks.IsResultPending));
+						// only after the handler's check passes or the caller's time limit, if
+						// any, runs out. The flow resumes in the same state either way.
+						currentValue = WaitForStatusReply(new Func<bool>(Callbacks.IsResultPending));
 						// When Completed is set, State stays -1, so the step after the wait
 						// returns false and the flow ends there.
 						if (!Completed)
@@ -91,7 +109,8 @@
 					{
 						Callbacks.DoneFlag = false;
 						Owner.EventStatusUpdateAPI(EventId, 101, new Action<bool>(Callbacks.OnDoneSignaled));
-						currentValue = new WaitUntil(new Func<bool>(Callbacks.IsSequenceRunning));
+						// The same optional time limit applies to this wait.
+						currentValue = WaitForStatusReply(new Func<bool>(Callbacks.IsSequenceRunning));
 						if (!Completed)
 						{
 							State = 2;
